Heartbeat latency is wrong on slow links. A heartbeat goes out every 2000 ms, but only one send time is remembered, so once a reply takes longer than that, later replies are measured against the wrong heartbeat or ignored. A steady 2500 ms link settles at 500 ms, which looks healthy. Each reply should be measured against the heartbeat it answers, and CHANGE_HEART_TIME raised for each one measured. Callers should also be able to read the average and worst latency over the last ten replies of the current connection. The 30 s timeout must keep behaving as it does.

The heartbeat state today is one float, heartStartTime, and one int, heartDelayTime. OnHeart sends a PCGameHeart and stores the current time only if heartStartTime is 0. CalaHeart, run when a reply comes in, returns at once if heartStartTime is 0; otherwise it takes the elapsed milliseconds as the latency, resets heartStartTime to 0 and dispatches CHANGE_HEART_TIME. CheckSocketTimeOut reads the same float to decide whether more than 30000 ms have gone by without an answer.

So one variable does two jobs. For the timeout it is the right variable: the question there is how long we have waited since the first heartbeat that followed the last reply. For latency it works only while at most one heartbeat is in flight. The interval is 2000 ms, so once a round trip exceeds that, two or more are in flight and a single slot cannot say which of them a reply belongs to.

I can trace that with a link that always takes 2.5 s. Heartbeats leave at 10, 12, 14 and 16 s, and replies land at 12.5, 14.5 and 16.5 s. The send at 10 sets the slot, and the send at 12 leaves it alone. The reply at 12.5 gives 2500 ms and clears the slot. The send at 14 sets it again, and the reply at 14.5, which answers the heartbeat from 12, is measured from 14 and gives 500 ms. The reply at 16.5 repeats the mistake against the send at 16. The first figure is right and every later one is 500 ms, so a bad link is shown as a decent one.

Bursts go wrong differently. If the heartbeats from 10 and 12 are both answered at 13 s, the first reply yields 3000 ms and clears the slot, and the second finds 0 and is thrown away with no event. The 1000 ms it could have reported is lost.

The cure is to remember every unanswered send time, oldest first, and let each reply consume the oldest. A queue of floats does that. It relies on replies arriving in the order the heartbeats were sent, one per heartbeat. The order probably holds, since this is a stream connection, and one reply per heartbeat is what the protocol names suggest, but the server side still has to be checked. Putting a sequence number in PCGameHeart would make the match explicit, but that changes the protocol, and the server has to agree to it, so I rule it out.

I keep heartStartTime for the timeout instead of deriving the timeout from the head of the queue. In the 2.5 s example, after the reply at 12.5 the oldest unanswered heartbeat is the one from 12, whereas the timeout today starts over with the send at 14. Using the queue head would close some connections earlier than now, and a lost reply would leave an old head that could close a link still answering. With the float kept to that single job, the close condition is the same comparison on the same value, only with the limit given a name.

Any reply must still clear the timeout clock. The present early return on 0 followed by a reset to 0 otherwise amounts to always ending at 0, so CalaHeart can assign 0 first, unconditionally, and then deal with the latency. After that, whether a reply produces a figure depends on the queue alone, which is what lets the second reply of a burst count.

A lost reply would shift the pairing of everything after it, and without ids I cannot detect that directly. What I can do is bound it: before pairing, send times older than the 30000 ms limit are discarded. The heartbeat that heartStartTime refers to is itself in the queue while connected, and a reply is handled only if that one has not timed out, so the discarding should not swallow a reply that yields a figure today. If a server skipped replies regularly, the figure would read too high until old entries aged out. I accept that cost, and it is the reason the one-to-one assumption deserves checking.

OnHeart also needs care over what counts as sent. Send probably drops the message when the socket is down, and it closes the socket if the timeout has passed. A heartbeat that never left must not sit in the queue, or the next real reply would pair with it. I therefore test the timeout first and return if it fired, and record the time only when IsConnect is true after the send. The early test matters because Close(true) asks for the close callback, and such a callback could reconnect straight away; a connection check alone would then accept a phantom heartbeat on the new connection.

With the figures trustworthy, a short history becomes worthwhile. One number every couple of seconds cannot tell a steady 80 ms from an 80 ms link that spikes, so I keep the last ten latencies and expose their average and their maximum. At the normal interval ten replies cover about twenty seconds, enough to smooth a display without hiding a change for long. Both readers return 0 when there is no history, which matches the initial value of heartDelayTime. They walk at most ten entries, so there is no point in maintaining running totals.

In the 2.5 s example the new code holds 10 and 12 when the first reply arrives, removes 10 and reports 2500. At 14.5 it removes 12 and reports 2500, and at 16.5 it removes 14 and reports 2500; average and worst are both 2500. For the burst at 13 s it reports 3000 and then 1000, leaving an average of 2000 and a worst of 3000. A quick link sent at 10.0 and answered at 10.25 gives 250 both before and after.

Connect already zeroes heartStartTime on success, and that is also the place to empty the two queues: neither old send times nor old latencies say anything about the new connection. I leave heartDelayTime alone there, so GetHeartDelayTime keeps returning the last measured value until the first new reply, as it does now. The new history differs on purpose, since it is defined per connection.

Listeners will notice one thing besides better numbers: on a link slower than the interval, CHANGE_HEART_TIME can fire for replies that used to be ignored. The latest value and the history are both stored before the dispatch, so a listener that reads any of them from inside the event sees the reply that triggered it. The comments that tie latency to the first unanswered heartbeat, in the file header and in OnHeart, stop being true and have to be reworded with the code.

A test should pin down the overlapping case first, three heartbeats answered 2.5 s late each giving 2500, then the burst with two events, then a window that drops its oldest value at the eleventh reply. It should also check that a reconnect returns the average and the maximum to 0, and that the timeout still fires at 30001 ms and not at 30000. The clock is Time.realtimeSinceStartup, so such a test needs control over that value, which the test project probably has to provide.

@@ -2,9 +2,10 @@
  * Wraps the SocketBase singleton as a static network layer: it connects, sends marshalled IVarData
  * messages, dispatches received messages by proto id to registered callbacks and tracks a
  * heartbeat. CheckSocket takes SocketBase.ins on first use and gives it the unmarshal function,
- * the close callback and a 2000 ms heartbeat that sends PCGameHeart. The send time of the first
- * unanswered heartbeat is kept. A PSGameHeart reply turns it into a latency value and raises
- * CHANGE_HEART_TIME, while more than 30 s without a reply closes the socket on the next send or
+ * the close callback and a 2000 ms heartbeat that sends PCGameHeart. The send time of every
+ * unanswered heartbeat is kept. A PSGameHeart reply is paired with the oldest of them, which gives
+ * a latency value, and raises CHANGE_HEART_TIME; the last ten values of a connection are kept for
+ * an average and a maximum. More than 30 s without a reply closes the socket on the next send or
  * receive. UnmarshalFunc must be set before the first call that reaches CheckSocket, since it is
  * handed over only then.
  */
@@ -113,17 +114,38 @@
     }
 
     /// <summary>
-    /// 心跳发送的时间
+    /// Send time of the first heartbeat since the last reply, 0 when there is none. Only the
+    /// timeout is measured from it.
     /// </summary>
     private static float heartStartTime = 0;
     private static int heartDelayTime = 0;
 
+    /// <summary>
+    /// Milliseconds without a reply after which the connection counts as lost.
+    /// </summary>
+    private const int HEART_TIME_OUT = 30000;
+
+    /// <summary>
+    /// Number of recent latency values kept for the average and the maximum.
+    /// </summary>
+    private const int HEART_DELAY_COUNT = 10;
+
+    /// <summary>
+    /// Send times of the heartbeats not yet answered, oldest first.
+    /// </summary>
+    private static Queue<float> heartSendTimes = new Queue<float>();
+
+    /// <summary>
+    /// Recent latency values of the current connection, oldest first.
+    /// </summary>
+    private static Queue<int> heartDelays = new Queue<int>();
+
     /// <returns>返回true则网络错误</returns>
     public static bool CheckSocketTimeOut()
     {
         // Example: a heartbeat sent at 100.0 s with no reply by 130.001 s gives 30001 ms, over the
         // 30000 limit, so the socket closes with isInvokeCloseFunc true and true is returned.
-        if (heartStartTime != 0 && (int)((Time.realtimeSinceStartup - heartStartTime) * 1000) > 30000)
+        if (heartStartTime != 0 && GetElapsedTime(heartStartTime) > HEART_TIME_OUT)
         { //等待心跳超时，关闭
             Loger.Error("等待心跳超时，自动关闭连接");
             Close(true);
@@ -148,28 +170,90 @@
 
     private static void OnHeart()
     {
+        // Tested before Send, because the close callback may reconnect at once and this heartbeat
+        // must not be counted for the new connection.
+        if (CheckSocketTimeOut()) { return; }
         SocketMgr.Send(new proto.PCGameHeart());
-        // Only the first heartbeat not yet answered sets the start time, so the latency and the
-        // timeout are measured from that send.
+        float sendTime = Time.realtimeSinceStartup;
+        // Only the first heartbeat after a reply sets the start time, so the timeout is measured
+        // from that send.
         if (SocketMgr.heartStartTime == 0)
         {
-            SocketMgr.heartStartTime = Time.realtimeSinceStartup;
+            SocketMgr.heartStartTime = sendTime;
+        }
+        // Send drops the message while disconnected, and a heartbeat that never left must not be
+        // paired with a later reply.
+        if (IsConnect())
+        {
+            heartSendTimes.Enqueue(sendTime);
         }
     }
 
     private static void CalaHeart()
     {
-        if (heartStartTime == 0) { return; }
-        // Example: sent at 10.0 s and answered at 10.25 s gives 250 ms; resetting the start time
-        // clears the timeout and lets the next heartbeat begin a new measurement.
-        SocketMgr.heartDelayTime = (int)((Time.realtimeSinceStartup - heartStartTime) * 1000);
+        // Any reply shows that the link is alive, so the timeout starts over with the next heartbeat.
         heartStartTime = 0;
+        // A send time older than the timeout has lost its reply; keeping it would shift the pairing
+        // of every later reply.
+        while (heartSendTimes.Count > 0 && GetElapsedTime(heartSendTimes.Peek()) > HEART_TIME_OUT)
+        {
+            heartSendTimes.Dequeue();
+        }
+        if (heartSendTimes.Count == 0) { return; }
+        // Replies come in send order, so each one answers the oldest heartbeat. Example: sent at
+        // 10.0 s and 12.0 s, answered at 12.5 s and 14.5 s, gives 2500 ms both times.
+        SocketMgr.heartDelayTime = GetElapsedTime(heartSendTimes.Dequeue());
+        heartDelays.Enqueue(heartDelayTime);
+        if (heartDelays.Count > HEART_DELAY_COUNT)
+        {
+            heartDelays.Dequeue();
+        }
         EventMgr.ins.Dispatch(GEvent.CHANGE_HEART_TIME);
     }
 
     public static int GetHeartDelayTime()
     {
         return heartDelayTime;
+    }
+
+    /// <summary>
+    /// Average latency over the recent replies of the current connection.
+    /// </summary>
+    /// <returns>Milliseconds, 0 before the first reply</returns>
+    public static int GetAverageHeartDelayTime()
+    {
+        if (heartDelays.Count == 0) { return 0; }
+        int total = 0;
+        foreach (int delay in heartDelays)
+        {
+            total += delay;
+        }
+        return total / heartDelays.Count;
+    }
+
+    /// <summary>
+    /// Worst latency among the recent replies of the current connection.
+    /// </summary>
+    /// <returns>Milliseconds, 0 before the first reply</returns>
+    public static int GetMaxHeartDelayTime()
+    {
+        int max = 0;
+        foreach (int delay in heartDelays)
+        {
+            if (delay > max)
+            {
+                max = delay;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Whole milliseconds passed since a Time.realtimeSinceStartup value.
+    /// </summary>
+    private static int GetElapsedTime(float startTime)
+    {
+        return (int)((Time.realtimeSinceStartup - startTime) * 1000);
     }
 
     /// <summary>
@@ -198,9 +282,11 @@
         if (socket.Connect(ip, port, onConnected, timeOut))
         {
             Loger.Info("Socket Connect --- ip:" + ip + " port:" + port);
-            // A fresh connection clears any pending heartbeat time, so the 30 s timeout cannot
-            // fire from an earlier connection.
+            // A fresh connection clears all heartbeat times and recent latencies, so neither the
+            // 30 s timeout nor the average and maximum carry over from an earlier connection.
             heartStartTime = 0;
+            heartSendTimes.Clear();
+            heartDelays.Clear();
             return true;
         }
         return false;
